Cancelling or interrupting a folder synchronization has no effect while fetched flag, category and version changes are being written to local storage. In a large folder with many changes, the user or a more urgent command has to wait until every one is saved. Synchronization should stop promptly at that stage too. It should keep what is already saved, and the interrupted pass must not count as finished.

Once a flag fetch answers, its results are written in stages. Flag updates go to the repository each time `items` grows past 100, then category names are saved in chunks of 500, then `versionId` values, also in chunks of 500. Nothing in these stages looks at `CancellationToken`, so a cancellation that arrives early only takes effect after the last chunk. The pauses between saves are natural stopping points, and nothing uses them.

Take 250 changed messages that all need a flag update, with cancellation arriving while the first batch is being saved. Today the batch is written at 101 items, another at 202, and the work carries on to the end. With the check placed after `items.Clear()`, the 101 saved items stay saved, the loop ends there, and the other 149 wait for a later run. Similarly, 1200 category changes are saved today as 500, 500 and 200 whatever the token says. If cancellation comes during the first save, only those 500 are written.

I check the flag loop after a save rather than before each item. A run that stops in that loop has then still stored at least one full batch, so repeated interruptions there make headway, and `items` is empty when the loop breaks off, so no updated item is left unsaved. The category and `versionId` loops check before each chunk, so a cancellation noticed during the flag stage skips both. The order matters: versions are still written last, and because a cancelled token stays cancelled, stopping in the category loop also means no `versionId` is written. A stored version therefore does not run ahead of category changes that were skipped.

Throwing straight from inside the loops would be shorter, but it would jump past the lines that set `newFlags`, `modifyCategories` and `modifyModSeq` to null, and the comment there promises a reset so that a later run starts without stale entries. Leaving the loops with `break` and throwing `CommandAbortedException` after the reset keeps that promise without wrapping the whole block in a try/finally. The exception is needed because a normal return would tell the caller that the flags are fully reconciled, and it would probably record the new modification sequence and never ask for the skipped changes again. It is also thrown when cancellation comes so late that everything was saved, or when the server did not answer OK. The cost is a repeated flag fetch next time, which should find little left to change.

A test should cancel during the first flag save and check that exactly one batch of 101 is stored, no category or `versionId` save happens, the three lists are null and `CommandAbortedException` comes out. A second should cancel between two category chunks and check that no `versionId` is written. A third should run without cancellation and see every save happen as it does today. It still has to be checked that the caller advances its cached sequence value only after this method returns normally.

@@ -549,6 +549,11 @@
 							{
 								FolderInfo.ItemRepository.Modify(items, new[] { "flags", "syncFlags" });
 								items.Clear();
+
+								// Checked only after a save, so an interrupted run always stores
+								// at least one batch and leaves no updated item unsaved.
+								if (CancellationToken.IsCancellationRequested)
+									break;
 							}
 						}
 
@@ -563,14 +568,22 @@
 					{
 						foreach (IEnumerable<IMailRepositoryItem> chunk in FolderInfo.modifyCategories.Chunk(500))
 						{
+							if (CancellationToken.IsCancellationRequested)
+								break;
+
 							FolderInfo.ItemRepository.Modify(chunk, "categoryNames");
 						}
 					}
 
+					// Saved last, so a cancelled run never stores a versionId ahead of the
+					// category changes it skipped.
 					if (FolderInfo.modifyModSeq.Count > 0)
 					{
 						foreach (IEnumerable<IMailRepositoryItem> chunk in FolderInfo.modifyModSeq.Chunk(500))
 						{
+							if (CancellationToken.IsCancellationRequested)
+								break;
+
 							FolderInfo.ItemRepository.Modify(chunk, "versionId");
 						}
 					}
@@ -581,6 +594,11 @@
 				FolderInfo.newFlags = null;
 				FolderInfo.modifyCategories = null;
 				FolderInfo.modifyModSeq = null;
+
+				// Thrown only after the reset above. The caller must not treat the flags as
+				// reconciled, because some changes may have been skipped.
+				if (CancellationToken.IsCancellationRequested)
+					throw new CommandAbortedException();
 			}
 
 			/// <summary>
